A test that waits for the play clock, either to reach a time or to place a touch, runs frames for ever if the clock stops short. The run then hangs and never says which wait got stuck or where.

Such a wait should fail its test once the clock has stood still for a generous number of frames in a row, 6000 unless the test chooses another limit. The failure should say where the clock began and stopped, which time was awaited and which scenes were loaded. Waits on a moving clock must behave as they do now, however long they are.

Both waits on the play clock are bare loops. RunTo calls Engine.Frame() while player.PlayTicks is below ticks, and TouchAt does the same while player.PlayTicks + Frame is below ticks. The clock's value is the only way out of either. If a play never starts, is left paused, or ends before the awaited time, PlayTicks probably stays at one value, and then the condition holds for good. The frames themselves go on without complaint, so nothing throws and the test simply does not return.

This matters more here than in an ordinary helper because a hang hides its own cause. A failed check names a test and a value, but an endless loop gives neither, and the remaining tests wait behind it. The tests that use these helpers place touches at exact moments, such as three seconds plus OnTime, so a regression that stops the clock is just the sort of fault they ought to report.

The plainest remedy is a cap on the total number of frames, like the limit that callers already hand to RunUntilLoad. I don't want that for the clock. A fair total depends on how far away the awaited time is, so a fixed number would either cut off a long wait that is going well or be too large to mean anything. What marks a stuck play is that the clock does not move, so I count frames in a row that leave PlayTicks unchanged and start again from zero whenever it changes. A long song is then never at risk merely for being long.

The limit has to leave room for a lead-in, because a clock may well rest at one value while a scene prepares itself. One test runs to time 0, so the clock evidently can begin below zero. I take 6000 frames as the default: at Frame, which is 166666 ticks of 100 ns, that is about 100 seconds of play. Any wait that finishes today finishes the same way, unless its clock rests for that many frames on end, which I think very unlikely. A test with a special need can pass its own number through an optional last parameter, so the present calls compile unchanged.

I would rather have one counting loop than two. The condition in TouchAt, PlayTicks + Frame < ticks, is the same as PlayTicks < ticks - Frame for any real play time, so TouchAt can call RunTo with ticks - Frame and then touch as before. For a touch at 3 * Second + OnTime, ticks is 30420000, and both forms stop at the first clock value of 30253334 or more. The touch therefore lands on the same frame. If the clock is already past that point, no frame is run and the touch goes out at once, also as today.

Take RunTo(player, 3 * Second) on a play whose clock is at 0 when the wait begins and freezes at 12345678. Under the present loop 12345678 stays below 30000000 and frames run without end. Under the new one, the idle count climbs from the first frame that leaves the value alone, and at 6000 a TimeoutException says that the clock went from 0.000 s to 1.235 s and stopped, waiting for 3.000 s. If the clock never moves at all, the message says that it did not leave 0.000 s. That separates a play that never began from one that broke off midway.

The message also lists Engine.LoadedScenes. A play that ended early and moved on to another scene looks the same as a frozen one if only the clock is known, and the scene names should tell the two apart. Seconds read more easily than raw ticks, and I format them with the invariant culture so that the text does not vary with the machine, which needs the System.Globalization import. In a stuck TouchAt the awaited time is the one it really waits for, a frame ahead of the touch.

I throw TimeoutException and do not go through an assertion, since no expected value is being compared and the exception's name already says what happened. Two cases stay outside this. A clock that keeps changing but never gets there, for instance one that restarts over and over, still loops, because every change resets the count. A touch asked for after its moment still lands late without remark, and making that an error could break tests that rely on it.

A test for this should hold a player whose PlayTicks never changes, pass a small limit such as 3, and expect the exception after exactly three frames. A second player that rests for two frames, moves, and rests for two more before it reaches the time should pass with the same limit, which pins down that the count restarts. The wording for a clock that never left its start deserves a check of its own.

@@ -1,5 +1,7 @@
 // Starts a scene through the player's builders, as the program does, with a fresh save folder.
+// A wait on the play clock fails its test when the clock stands still, so a stuck play cannot hang the run.
 using System;
+using System.Globalization;
 using System.IO;
 using Musync.Player;
 using Musync.Server;
@@ -60,17 +62,48 @@
         // meets the note's time (display -1 ms): OnTime after it.
         protected const long Second = 10000000L, Frame = 166666L, OnTime = 420000L;
 
-        /// <summary>Runs frames until the play clock is within a frame of the ticks, then touches x (held the given seconds while it moves to x2).</summary>
-        protected static void TouchAt(BMSLib.IBMSPlayer player, long ticks, float x, float seconds = 0, float x2 = -1)
+        // Frames in a row that the play clock may stand still in a wait (about 100 s of play): enough for any
+        // lead-in. Only a clock at rest counts, so a long wait on a moving clock is never cut off.
+        protected const int MaxIdleFrames = 6000;
+
+        /// <summary>Runs frames until the play clock is within a frame of the ticks, then touches x (held the given seconds while it moves to x2).
+        /// Fails as RunTo does when the clock stands still before that.</summary>
+        protected static void TouchAt(BMSLib.IBMSPlayer player, long ticks, float x, float seconds = 0, float x2 = -1,
+            int maxIdleFrames = MaxIdleFrames)
         {
-            while (player.PlayTicks + Frame < ticks) Engine.Frame();
+            RunTo(player, ticks - Frame, maxIdleFrames);
             Commands.Touch(x, 500, (int)(seconds * 60), x2 < 0 ? x : x2, 500);
         }
 
-        /// <summary>Runs frames until a play's clock reaches the time.</summary>
-        protected static void RunTo(BMSLib.IBMSPlayer player, long ticks)
+        /// <summary>Runs frames until a play's clock reaches the time.
+        /// Throws a TimeoutException when the clock stands still for maxIdleFrames frames in a row.</summary>
+        protected static void RunTo(BMSLib.IBMSPlayer player, long ticks, int maxIdleFrames = MaxIdleFrames)
         {
-            while (player.PlayTicks < ticks) Engine.Frame();
+            var begin = player.PlayTicks;
+            int idle = 0;
+            while (player.PlayTicks < ticks)
+            {
+                var before = player.PlayTicks;
+                Engine.Frame();
+                if (player.PlayTicks != before) { idle = 0; continue; }
+                idle++;
+                if (idle >= maxIdleFrames) throw new TimeoutException(ClockStopped(begin, before, ticks, idle));
+            }
+        }
+
+        /// <summary>The message of a wait whose clock stands still: a play that never began reads differently from one that broke off.</summary>
+        static string ClockStopped(double begin, double now, double target, int idle)
+        {
+            string clock = now == begin
+                ? "The play clock did not leave " + Seconds(begin)
+                : "The play clock went from " + Seconds(begin) + " to " + Seconds(now) + " and stopped";
+            return clock + ": " + idle + " frames in a row without a move, waiting for " + Seconds(target)
+                + ". Scenes loaded: " + string.Join(", ", Engine.LoadedScenes) + ".";
+        }
+
+        static string Seconds(double ticks)
+        {
+            return (ticks / Second).ToString("0.000", CultureInfo.InvariantCulture) + " s";
         }
 
         public void Dispose()
